When the import options proxy wraps native SketchUp options that belong to another object, nothing stops that other object from being collected while the proxy is still in use, leaving the proxy on freed memory. Let code that wraps borrowed options name the managed object they belong to. That object should stay alive until the proxy is disposed. Existing ways of wrapping options must behave as they do today.

The wrapping constructor takes a native pointer and a bool, and its summary says that owned decides whether disposal releases the object. That covers who frees the memory, but not how long borrowed memory stays valid. With owned set to false, some other party frees the options. If that party is a managed object with a finalizer, the proxy gives the garbage collector no reason to keep it. The proxy takes only a raw pointer and a flag, and neither counts as a reference.

I want a second wrapping constructor that takes the pointer and the owner as an object, always passes false for ownership to the base, and stores the owner in a private field. Adding an optional parameter to the bool constructor would be shorter, but it would allow owned to be true alongside an owner, which contradicts itself. Asking every caller to hold the owner itself is fragile, because the proxy can travel further than the code that created it. I type the parameter as object because the owner may be any managed class, and the proxy never calls into it.

The reference has to end somewhere, or a disposed proxy that someone still holds would pin its owner for no purpose. The right moment is directly after base.Dispose(true) in the finally block, since the base may still touch the native object during that call. If the base call throws, the clearing is skipped and the owner stays referenced, which is the safe direction. The else branch needs nothing: when the proxy itself is unreachable, its field no longer keeps anything alive. Disposing twice just stores null again.

Take a pointer p whose options belong to a managed object doc. Today new SKPImportOptionsProxy(p, false) keeps p only, so once the last other reference to doc goes, doc can be finalized and p can dangle while the proxy is in use. With new SKPImportOptionsProxy(p, doc), the field refers to doc, so doc stays reachable as long as the proxy does, and the field becomes null after Dispose. Module1 creates proxies with new SKPImportOptionsProxy(pNativeObj, owned). There owned is a bool, so the exact match wins over boxing to object: that call still reaches the existing constructor, and the new field simply stays null.

There are limits worth documenting. The reference guards against collection only; if somebody explicitly disposes the owner, the proxy still points at freed memory. A null owner is accepted and gives a plain borrowed wrapper, the same as passing false. A test should hold the owner through a WeakReference, drop the other references, force a collection and check that it is still alive while the proxy is reachable, then dispose the proxy and check that the owner can be collected. It should also check that a bool argument still selects the existing constructor. The test owner should not itself be rooted elsewhere, or the first check proves nothing.

@@ -13,6 +13,27 @@
     internal class SKPImportOptionsProxy : global::Autodesk.Revit.Proxy.DB.BaseImportOptionsProxy
     {
             
+        /// <summary>
+        /// The managed object that the wrapped native options belong to, or null if none was given.
+        /// It is held only to keep that object from being collected while this proxy is in use.
+        /// </summary>
+        private object m_nativeOwner;
+
+        /// <summary>
+        /// Wraps native SketchUp options that belong to another managed object. Disposal never
+        /// releases the native options; the owner is kept alive until this proxy is disposed.
+        /// </summary>
+        /// <remarks>
+        /// This guards against collection of the owner only. An owner that is disposed explicitly
+        /// still takes its native options with it.
+        /// </remarks>
+        /// <param name="object">The borrowed native options.</param>
+        /// <param name="nativeOwner">The object that releases the native options; null if there is none to keep alive.</param>
+        internal unsafe SKPImportOptionsProxy(SKPImportOptions* @object, object nativeOwner) : base((BaseImportOptions*)@object, /* owned = */ false)
+        {
+            m_nativeOwner = nativeOwner;
+        }
+
         /// <summary>
         /// Wraps an existing native SketchUp options object; owned decides whether disposal
         /// releases it.
@@ -82,6 +103,10 @@
                 finally
                 {
                     base.Dispose(/* disposing = */ true);
+
+                    // The base class may still use the native options, so the owner is let go
+                    // only after it has finished.
+                    m_nativeOwner = null;
                 }
             }
             else
